The practice list reads the saved stage scores only once, while the page is being built. When a player opens a stage from this page, finishes it and comes back, the list still shows the old per-stage scores and the old total until the page is closed and opened again. Because the page exists to show progress, this makes a freshly earned result look lost. Whenever the page comes back into view after the list has been built, the scores and totals should be reloaded from the saved file and shown in place.

The page builds everything in one pass. The constructor starts ReadSelectedLevel, which works out the level from the saved selection, awaits ReadScore to fill PracticesScores, and then calls ClickFunc. ClickFunc walks practice numbers 1 to 100, skips those without an embedded text resource, and for each remaining practice builds a grid. The grid holds a frame for the practice, three stage frames, three labels whose text is made once from the split score entry, and a result label whose orange span holds the sum of the parts. Each tap pushes a fresh modal page built by the factory passed to StageFrame.

The weakness is that the score texts are baked into the labels at build time and nothing ever touches them again. The stages opened from this page are the places where new scores come from, and they probably save into the same "-practices-Score.txt" file this page reads. When the stage modal is popped, this page reappears with labels built from the old PracticesScores string. OnAppearing only re-enables animationView, so the stale values stay until the whole page is thrown away.

The code offers two obvious ways to fix this. One is to clear PracticesList on every appearance and call ClickFunc again. That rebuilds up to a hundred grids, frames, gesture recognizers and closures just to change a few numbers. It would also reset the scroll position, so a player deep in the list would be thrown back to the top after each stage. The other is to keep a handle on the labels that show scores and only rewrite their text. I prefer the second. The layout does not depend on the scores at all: which practices appear is decided by the embedded resources alone, so only the text needs refreshing.

So I split ClickFunc's job in two. ClickFunc still builds the grids, but it creates the three stage labels and the result span without text. It records them in a small private nested class, PracticeScoreLabels, together with the practice number, and adds that to a shownScores list. A new ShowScores method then splits PracticesScores once, looks up entry Number - 1 for every recorded practice, and fills the labels and the span. ClickFunc calls ShowScores once after its loop, so the first display looks as it does today. A RefreshScores task awaits ReadScore again and then calls ShowScores. OnAppearing runs it through App.ShowError, the same way the constructor runs ReadSelectedLevel, so a failure while re-reading shows up as an alert instead of an unobserved task.

The maxima 15, 15 and 30 currently sit as three literal suffixes on three near-identical lines. Since the labels are now created in a loop and filled in another, I put the maxima in a static StageMaxima array and build each text as scores[stage] + "/" + StageMaxima[stage]. For stage 0 that gives exactly "x/15", and for stage 2 "x/30", so the visible text is unchanged. The labels are still added to the grid at columns 0, 1 and 2 of row 2, in the same order as before. The result sum still uses scores.Sum over every part of the entry with Convert.ToInt32, just as before.

Only the appearances after the list exists should refresh it. OnAppearing first fires while the constructor's async load is probably still running, when selectedLevel may still be null. Refreshing then would try to open a folder named from a null level. A practicesShown flag guards this, and ClickFunc sets it once its grids exist. If the load happens to finish before the first OnAppearing, that appearance simply re-reads the file, which does no harm.

I set practicesShown before calling ShowScores rather than after. If the saved file holds a malformed entry, ShowScores throws just as the old loop did, and the flag being already set means the next appearance tries again. So if a stage later writes a sound entry, the list recovers. The cost is that a persistently broken file raises the error alert on each return to the page. I think that is better than silently showing stale numbers forever.

There is one subtle difference in failure behaviour that I want to be honest about. Today a malformed entry for, say, practice 5 throws inside the building loop, so practices 5 onward never get grids at all. With the scores filled after building, every grid exists, and the labels and spans after the first one that fails simply stay empty. The exception still reaches App.ShowError through ReadSelectedLevel in both cases, and a well-formed file gives the same page as before.

The comments need care. The note about entry i-1 needing three parts moves into ShowScores and now speaks of entry Number-1. The "10/12/25 gives 47" example and the warning about Convert.ToInt32 throwing move with the sum. The comment in ReadSelectedLevel, which says ReadScore must finish before ClickFunc because it splits PracticesScores, becomes slightly inaccurate, since the splitting now happens in ShowScores, which ClickFunc calls. I reword it to say that ClickFunc fills the scores from PracticesScores. The comment about gaps in practice numbers stays true, because the stored Number is still the index into the score entries.

ReadScore itself needs nothing new. On refresh it reopens the level's score folder and reads the file. If the file has gone missing in the meantime, it writes the hundred "0/0/0," defaults back exactly as it does on first load, so ShowScores always has something to index.

For an example, take a saved file starting "3/7/20,0/0/0,". Under the present lines, practice 1 shows 3/15, 7/15 and 20/30 with a result of 30. Suppose the player then plays Stage 1, the file becomes "12/7/20,0/0/0,", and the modal is popped. The page still shows 3/15 and 30. Under the new lines the reappearance re-reads the file, and practice 1 shows 12/15, 7/15 and 20/30 with a result of 39. Practice 2 stays at 0/15, 0/15, 0/30 and 0 in both cases.

Everything stays within this page. The constructor signature is untouched, so creating it with new PracticePage() from the loading indicator and from the tests works as before. The page name that the tests look for does not change, and neither do the format or location of the score file. The only new import is System.Collections.Generic for the list.

A test should pin down that the first display matches the saved entries, including the "/15" and "/30" suffixes and the summed result. It should also show that after the score file is rewritten and the page appears again, the labels and the result span hold the new values without the number of grids in PracticesList changing. A further case worth covering is that an appearance before the initial load completes does not start a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -13,6 +14,25 @@
     {
         private string selectedLevel;
         private string PracticesScores;
+        // The maxima shown are 15, 15 and 30 for stages 1 to 3.
+        private static readonly int[] StageMaxima = { 15, 15, 30 };
+        // Score labels of every practice shown, so they can be filled again in place when the
+        // player comes back from a stage, without rebuilding the list.
+        private readonly List<PracticeScoreLabels> shownScores = new List<PracticeScoreLabels>();
+        // Set once the list exists. Appearances before that leave the loading to the
+        // constructor.
+        private bool practicesShown;
+
+        /// <summary>
+        /// The labels that show the scores of one practice, with the practice number that
+        /// indexes its entry in PracticesScores.
+        /// </summary>
+        private class PracticeScoreLabels
+        {
+            public int Number;
+            public Label[] StageLabels;
+            public Span ResultSpan;
+        }
 
         public PracticePage()
         {
@@ -41,7 +61,7 @@
                 selectedLevel = "Level_3";
             }
             LevelName.Text = SelectedLevel;
-            // Must finish before ClickFunc, which splits PracticesScores.
+            // Must finish before ClickFunc, which fills the scores from PracticesScores.
             await ReadScore();
             ClickFunc();
         }
@@ -74,8 +94,6 @@
                 {
                     continue;
                 }
-                // Entry i-1 must hold at least three '/'-separated parts, or indexing throws.
-                string[] scores = PracticesScores.Split(',')[i - 1].Split('/');
                 Grid stagesGrid = new Grid { ColumnSpacing = 5, RowSpacing = 15 };
                 // practiceName is declared inside the loop, so each lambda opens its own practice.
                 Frame practiceFrame = StageFrame(practiceName, practiceName, NamedSize.Title, () => new Practices(practiceName));
@@ -84,20 +102,58 @@
                 stagesGrid.Children.Add(StageFrame("Practice" + i + "Stage1", "Stage 1", NamedSize.Medium, () => new Stage1(practiceName, "Stage 1")), 0, 1);
                 stagesGrid.Children.Add(StageFrame("Practice" + i + "Stage2", "Stage 2", NamedSize.Medium, () => new Stage2(practiceName, "Stage 2")), 1, 1);
                 stagesGrid.Children.Add(StageFrame("Practice" + i + "Stage3", "Stage 3", NamedSize.Medium, () => new Stage3(practiceName, "Stage 3")), 2, 1);
-                // The maxima shown are 15, 15 and 30 for stages 1 to 3.
-                stagesGrid.Children.Add(new Label { Text = scores[0] + "/15", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), HorizontalOptions = LayoutOptions.Center }, 0, 2);
-                stagesGrid.Children.Add(new Label { Text = scores[1] + "/15", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), HorizontalOptions = LayoutOptions.Center }, 1, 2);
-                stagesGrid.Children.Add(new Label { Text = scores[2] + "/30", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), HorizontalOptions = LayoutOptions.Center }, 2, 2);
+                // The texts are filled by ShowScores, so they can be filled again later.
+                Label[] stageLabels = new Label[StageMaxima.Length];
+                for (int stage = 0; stage < stageLabels.Length; ++stage)
+                {
+                    stageLabels[stage] = new Label { FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), HorizontalOptions = LayoutOptions.Center };
+                    stagesGrid.Children.Add(stageLabels[stage], stage, 2);
+                }
                 FormattedString resultText = new FormattedString();
                 resultText.Spans.Add(new Span { Text = "Your Result is: " });
-                // For example, "10/12/25" gives 47. A non-numeric part makes Convert.ToInt32
-                // throw.
-                resultText.Spans.Add(new Span { Text = scores.Sum(s => Convert.ToInt32(s)).ToString(), TextColor = Color.FromHex("#E7641A") });
+                Span resultSpan = new Span { TextColor = Color.FromHex("#E7641A") };
+                resultText.Spans.Add(resultSpan);
                 Label resultLabel = new Label { FormattedText = resultText, FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)), HorizontalOptions = LayoutOptions.Center };
                 Grid.SetColumnSpan(resultLabel, 3);
                 stagesGrid.Children.Add(resultLabel, 0, 3);
+                shownScores.Add(new PracticeScoreLabels { Number = i, StageLabels = stageLabels, ResultSpan = resultSpan });
                 PracticesList.Children.Add(stagesGrid);
             }
+            // Set before filling, so a later appearance retries if the saved scores cannot be
+            // shown now.
+            practicesShown = true;
+            ShowScores();
+        }
+
+        /// <summary>
+        /// Writes the scores held in PracticesScores into the labels of every practice shown.
+        /// </summary>
+        private void ShowScores()
+        {
+            string[] practices = PracticesScores.Split(',');
+            foreach (PracticeScoreLabels shown in shownScores)
+            {
+                // Entry Number-1 must hold at least three '/'-separated parts, or indexing
+                // throws.
+                string[] scores = practices[shown.Number - 1].Split('/');
+                for (int stage = 0; stage < shown.StageLabels.Length; ++stage)
+                {
+                    shown.StageLabels[stage].Text = scores[stage] + "/" + StageMaxima[stage];
+                }
+                // For example, "10/12/25" gives 47. A non-numeric part makes Convert.ToInt32
+                // throw.
+                shown.ResultSpan.Text = scores.Sum(s => Convert.ToInt32(s)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the score file again and shows it. A stage opened from this page may have
+        /// saved new results while it covered the page.
+        /// </summary>
+        private async Task RefreshScores()
+        {
+            await ReadScore();
+            ShowScores();
         }
 
         /// <summary>
@@ -139,6 +195,12 @@
         protected override void OnAppearing()
         {
             animationView.IsEnabled = true;
+            // The first appearance comes while the constructor is still loading, and the list
+            // is filled then. Later appearances, such as returning from a stage, refresh it.
+            if (practicesShown)
+            {
+                App.ShowError(this, RefreshScores());
+            }
         }
 
         private void AnimationView_OnClick(object sender, EventArgs e)
